The camp battle manager keeps the remaining time exactly as the league activity config last delivered it. Nothing records when that answer came in, so the value is stale a second later, and any screen that wants a countdown has to do its own timekeeping. We want the manager to tell callers how many seconds are left at the moment they ask, never below zero, and to offer the same time as display text: minutes and seconds, with hours in front once there is at least one. The received value should stay readable as it is today.

OnGetLeagueActivityConfigRe does one thing today: it copies data.remain_time into RemainTime. The property has a private setter and no comment, and the handler keeps no note of the moment the answer arrived. The number is therefore correct at the instant of receipt and too high from then on. A caller that reads it later has no means of correcting it, because the one missing fact, the time of receipt, is lost inside the manager.

The manager is the right place to mend this, since it is the only one that sees the config answer. If a dialog did the counting, it would have to start its own clock when it opens, and if it opened a minute after the answer it would begin a minute too high. A second dialog would start from a different moment and show something else. With the timestamp stored beside the value, everyone who asks gets the same answer.

I could make RemainTime itself count down, but I prefer not to. It is public, and some reader may already subtract elapsed time from it; such a reader would then subtract twice. So RemainTime stays the received snapshot, its new comment says so, and GetCurRemainTime gives the live figure. I also don't want to decrement a counter every frame. The class is a plain object that the host user creates with new, so Unity gives it no Update, and someone would have to remember to tick it. Working out the difference on request needs no driver and cannot drift.

For the clock I take Time.realtimeSinceStartup. Time.time follows the time scale, so a slowed or paused game would stretch the countdown while the server's activity runs on. The system clock would jump if the player changed it. What realtimeSinceStartup does while a mobile app is suspended depends on the platform, so a countdown may be too high after a return from the background until the next config answer sets value and stamp afresh. I accept that, because a fresh answer always corrects it.

The elapsed time is floored to whole seconds before the subtraction, so the display reaches zero only when the full time has passed, not up to a second early. The result is held at zero from below. That also covers the state before any answer: RemainTime is 0 and the stamp is 0, so the subtraction gives zero or less and the caller gets 0. A negative value from the server ends up as 0 in the same way.

Take an answer of 3725 that arrives when the realtime clock stands at 100. Under the present lines RemainTime reads 3725 then, and still 3725 at clock 230.5. With the new method the first moment gives 3725 and the text 1:02:05; at 230.5 the floored elapsed time is 130, so it gives 3595 and the text 59:55. At clock 4000 the elapsed 3900 exceeds the total, so the result is 0 and the text 00:00, while RemainTime still says 3725.

The text belongs next to GetCampName, with the other strings the manager hands to the interface. It shows hours only when there is at least one, without padding, and always pads minutes and seconds to two digits so that a label does not change width each time a digit drops out. The format is digits and colons only, so I see no need for an entry in the string table. The class summary gains a mention of the time left, since it lists what the manager is responsible for.

One assumption needs checking: remain_time is probably in seconds, as the name and the int suggest, and the whole calculation rests on that. A test should pin down the state before any answer, the values at 3600 and 3599 where the hour appears and disappears, the stop at zero, and a second answer that replaces both value and stamp. It should also confirm that RemainTime keeps the received number while the live figure falls.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The camp battle: the two camps, the host's camp, which camp other players are in (by the camp
-/// bits of their faction), the camps' colours, names and icons, the map it is fought on and the
-/// PVE award tiers.
+/// bits of their faction), the camps' colours, names and icons, the map it is fought on, the time
+/// it has left and the PVE award tiers.
 /// </summary>
 public class UECampBattleMan
 {
@@ -25,10 +25,19 @@
     public const uint CAMP_A_MASK = 0x40;
     public const uint CAMP_B_MASK = 0x80;
     public const int PVE_AWARD_LV_COUNT = 5;
+    private const int SECONDS_PER_MINUTE = 60;
+    private const int SECONDS_PER_HOUR = 3600;
 
     public CAMP_PVE_AWARD_STATE[] Pve_Award_State = new CAMP_PVE_AWARD_STATE[PVE_AWARD_LV_COUNT];
 
+    /// <summary>
+    /// The seconds left as the last league activity config gave them. This does not count down;
+    /// GetCurRemainTime does.
+    /// </summary>
     public int RemainTime { get; private set; }
+
+    // Time.realtimeSinceStartup at the moment RemainTime was received.
+    private float _remainTimeStamp;
 
     public int GetPVEAwardLvCount()
     {
@@ -80,6 +89,20 @@
         return UEGlobal.GetString("CAMP_NAME_" + (int)camp);
     }
 
+    /// <summary>
+    /// The time left right now as mm:ss, or as h:mm:ss from one hour up.
+    /// </summary>
+    public string GetRemainTimeText()
+    {
+        int left = GetCurRemainTime();
+        int hours = left / SECONDS_PER_HOUR;
+        int minutes = left % SECONDS_PER_HOUR / SECONDS_PER_MINUTE;
+        int seconds = left % SECONDS_PER_MINUTE;
+        if (hours > 0)
+            return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+        return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+    }
+
     public string GetTowerIcon(CAMP_ENUM camp, bool alive)
     {
         return string.Format("camp_tower_{0}{1}", (int)camp, alive ? string.Empty : "_broken");
@@ -93,6 +116,17 @@
     public void OnGetLeagueActivityConfigRe(LANRAREL.GetLeagueActivityCfg_Re data)
     {
         RemainTime = data.remain_time;
+        _remainTimeStamp = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// The seconds left right now: the received time less what has passed since, never below 0.
+    /// Real time is used, so the game's time scale does not stretch it.
+    /// </summary>
+    public int GetCurRemainTime()
+    {
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - _remainTimeStamp);
+        return Mathf.Max(0, RemainTime - passed);
     }
 
     /// <summary>
